A traced reader reports its row count only once, when it is exhausted or disposed. While a large result set is being read, the trace shows nothing between the column list and the closing line, so a slow read cannot be told from a stuck one.

Let callers ask for a running row count every so many rows, either through an extra last constructor argument or through a RowTraceInterval property that can be changed while reading. Zero or less means off, and off is the default. Readers constructed as they are today must trace exactly what they trace now.

The reader counts rows as it goes but keeps that number to itself until the end. In Next, a true result from the base reader only raises FNextCount by one; text is written only in the other branch, where the first false result produces the closing line with the total. The header comment says the same: columns at construction, one closing line, nothing in between. For a handful of rows that is fine. For a read of several hundred thousand rows, the trace falls silent for its whole length, which is just when somebody is likely to be watching it.

The information needed is already there. FNextCount goes up only on a successful Next, so at any moment it holds the number of rows delivered so far. What is missing is a rule for when to mention it. A line per row would drown the trace, so I want an interval chosen by the caller, with a line whenever the count reaches a multiple of it.

I key the rule to the total count and not to the rows read since the last progress line. That needs no second counter, and the numbers come out round and easy to compare between two traces. It also gives a simple meaning to changing the interval in the middle of a read: if 150 rows are already read and the interval becomes 100, the next line comes at 200, not at 250. The property comment should say so, because either reading would be reasonable.

Take an interval of 100 and a result set of 250 rows, with trace value 1024 on. Today the 250 successful calls write nothing from this class, and the first false result writes the closing line with 250 row(s) read. With the interval set, the hundredth call also writes a line saying 100 row(s) read so far, the two hundredth writes one with 200, and the closing line still comes last with 250. With 200 rows there are progress lines at 100 and 200, followed by a closing line that also says 200. I accept that small repetition, since at row 200 the reader cannot know that no further row follows.

The default has to be off. The existing construction sites pass six arguments, ending in the reader number, and they must go on compiling and producing the same trace. So I leave that constructor's signature alone and put a seven-argument one beside it that chains to it and then stores the interval. A default value on the existing constructor would also keep those calls compiling, but it would change the signature that already built code binds to. Chaining has one visible consequence: anything the first constructor writes comes out before the interval is stored, which is harmless because progress depends only on Next.

The property exists because whoever holds the reader may decide on progress lines only after it is constructed. The site that wraps a reader for tracing uses the six-argument form, so readers made there stay silent between the columns and the close until that code passes an interval or sets the property. That is the right starting point for an opt-in feature, and connecting it to some setting is a separate decision.

The arithmetic has one trap. The interval is zero for every reader that does not ask for progress, and a remainder by zero on a long throws. The test for zero or less therefore has to come first and short-circuit the remainder. Treating negative values as off, instead of rejecting them, means a bad setting costs only the progress lines and never interrupts somebody's data access for the sake of a trace. The getter returns whatever was set, negative or not.

Two further conditions guard the text itself. Progress goes out under the same trace value as the closing line and only if the context is tracing it, so the option cannot switch tracing on by itself. It is also held back once FClosed is set. A well-behaved reader does not return true after it has returned false, but if one did, a running count after a line that calls the reader closed would be misleading. The count itself would still go up, as it does now.

The cost on the normal path is one call and one comparison per row when the option is off. When it is on, the remainder is checked before the context is asked, so IsTracing is consulted only on rows that complete an interval. I put this in its own small method so that Next stays readable and its counting branch still shows the increment first. The order matters, because the line must include the row that was just delivered.

A test should use a context that records what is traced and a reader with a known number of rows. It should pin that six arguments give no progress lines, that an interval of 100 over 250 rows gives exactly two, with 100 and 200, before the closing line, and that zero and negative intervals give none and do not throw. It should also set the property at row 150 and expect the next line at 200, and check that nothing is written while tracing is off. The header comment needs a sentence as well, since its account of what gets written would otherwise be incomplete.

@@ -2,7 +2,9 @@
  * Wraps a reader so that its use is traced under trace value 1024. The column list is written at
  * construction. Each successful Next is counted. A closing line with the row count is written
  * once, either when Next first returns false or, if that never happened, at disposal. FClosed is
- * what keeps that line from being written twice.
+ * what keeps that line from being written twice. A row interval can be set as well, and then Next
+ * also writes a line with the running count each time the count reaches a multiple of that
+ * interval. It is off unless a caller asks for it.
  */
 #pragma warning disable 109
 namespace ZaldeTix {
@@ -24,6 +26,12 @@
 		/// This count goes up only when Next returns true. The final false call is not counted.
 		/// </summary>
 		internal long FNextCount;
+		
+		/// <summary>
+		/// Next writes a progress line whenever FNextCount is a multiple of this value. Zero or less
+		/// means that no progress lines are written, and zero is the default.
+		/// </summary>
+		internal long FRowTraceInterval;
 		
 		internal long FConnectionId;
 		
@@ -50,6 +58,18 @@
 			}
 		}
 		
+		// Writes the running row count if the row just counted completes an interval
+		internal void TraceProgress() {
+			// The interval is zero unless somebody set it, so it is tested before the remainder.
+			if(FRowTraceInterval <= 0L || FNextCount % FRowTraceInterval != 0L) {
+				return;
+			}
+			// A running count after the closing line would contradict that line.
+			if(!FClosed && FDBXContext.IsTracing(1024)) {
+				FDBXContext.Trace(1024, " { " + FReaderName + " reading.  " + Elrevia.Vcl.Units.SysUtils.IntToStr(FNextCount) + " row(s) read so far }");
+			}
+		}
+		
 		public TDBXTraceReader(TDBXContext DBXContext, TDBXReader Reader, TDBXTraceFormatter Formatter, long ConnectionId, long CommandId, long ReaderId) : base (DBXContext, Reader) {
 			FFormatter = Formatter;
 			FConnectionId = ConnectionId;
@@ -59,6 +79,28 @@
 			FReaderName = "ReaderC" + Elrevia.Vcl.Units.SysUtils.IntToStr(ConnectionId) + "_" + Elrevia.Vcl.Units.SysUtils.IntToStr(CommandId) + "_" + Elrevia.Vcl.Units.SysUtils.IntToStr(ReaderId);
 			if(FDBXContext.IsTracing(1024)) {
 				PrintColumns();
+			}
+		}
+		
+		/// <summary>
+		/// Creates a reader that also traces its progress, with one line for every RowTraceInterval
+		/// rows. Zero or less gives the same trace as the constructor without this argument.
+		/// </summary>
+		public TDBXTraceReader(TDBXContext DBXContext, TDBXReader Reader, TDBXTraceFormatter Formatter, long ConnectionId, long CommandId, long ReaderId, long RowTraceInterval) : this (DBXContext, Reader, Formatter, ConnectionId, CommandId, ReaderId) {
+			FRowTraceInterval = RowTraceInterval;
+		}
+		
+		/// <summary>
+		/// The number of rows between two progress lines, or zero or less for none. It can be changed
+		/// while reading. Lines are written at multiples of the total row count, so an interval of 100
+		/// that is set after 150 rows gives its first line at row 200.
+		/// </summary>
+		public long RowTraceInterval {
+			get {
+				return FRowTraceInterval;
+			}
+			set {
+				FRowTraceInterval = value;
 			}
 		}
 		
@@ -85,6 +127,8 @@
 			Result = base.Next();
 			if(Result) {
 				FNextCount = FNextCount+1L;
+				// The count already includes the row that is about to be handed out.
+				TraceProgress();
 			} else if(!FClosed) {
 				if(FDBXContext.IsTracing(1024)) {
 					FDBXContext.Trace(1024, " { " + FReaderName + " closed.  " + Elrevia.Vcl.Units.SysUtils.IntToStr(FNextCount) + " row(s) read }");
